A packed PLC time carries its own timezone bias, but there is no direct way to restate one in another UTC offset. Callers must go through DateTimeOffset and back, or handle the bits and the reversed sign themselves. Provide a public operation that takes a packed time and an offset and keeps the instant exactly. It should reject offsets that are not whole minutes or exceed 14 hours either way. Existing conversions must give the same results.

A packed time keeps UTC milliseconds in its low 48 bits and a signed bias in minutes above them. The low half does not depend on the zone, so showing the same moment in another zone only means replacing the upper half. Nothing public does that today. The only place here that builds a packed value is the return expression of ConvertDateTime(DateTimeOffset), which rounds the file time to milliseconds, masks it, negates the offset and shifts it, all in one line. A caller who wants another zone either makes a full round trip through DateTimeOffset or repeats that layout, and the negation is easy to get wrong because the stored bias is positive west of Greenwich while .NET offsets are positive east.

I want one place that knows how the two halves go together. A small private PackDateTime, next to GetUtcMilliseconds, takes milliseconds and a bias in minutes, masks the first and shifts the second. ConvertDateTime(DateTimeOffset) then hands it the same rounded milliseconds and the same negated minutes as now, so its results do not change. The new public ToOffset reads the low bits with GetUtcMilliseconds and packs them with the new bias. The name follows DateTimeOffset.ToOffset, which has the same meaning.

I could write ToOffset as two calls to ConvertDateTime with a DateTimeOffset in between. That would be shorter, but it makes the result depend on the old bias and the date both fitting DateTimeOffset, although the old bias is about to be discarded and the milliseconds need no calendar arithmetic. Working on the packed value avoids that and leaves the low 48 bits untouched by rounding.

Take 0xFFC4_0000_0000_1000, which is 4096 ms with a bias of -60, or 1601-01-01 01:00:04.096 +01:00. Passing that DateTimeOffset to ConvertDateTime gives this value today and still does afterwards. Asking ToOffset for +02:00 gives a bias of -120 and so 0xFF88_0000_0000_1000; asking for -05:00 gives a bias of 300 and so 0x012C_0000_0000_1000. The low part is 0x1000 each time. An offset of zero clears the upper 16 bits and leaves plain 0x1000.

The offset needs checking, because a TimeSpan can hold seconds or many days. Seconds would be silently lost in a field of whole minutes, and a large enough value would overflow 16 bits. I reject fractions of a minute with ArgumentException and anything beyond 14 hours either way with ArgumentOutOfRangeException, which are the limits DateTimeOffset itself applies; exactly 14 hours is accepted. Tests should pin the values above, both 14-hour limits, a rejected 30-second offset and a rejected 15-hour one. The existing test that expects 0 for 1601-01-01 UTC already guards the reworked conversion, and a case with a non-zero offset should join it.

@@ -126,6 +126,16 @@
       // Keeps the low 48 bits, which hold UTC milliseconds since 1601-01-01 (see ConvertDateTime).
       // For example, 0xFFC4_0000_0000_1000 gives 0x1000.
       return timeValue & ((1L << 48) - 1);
+    }
+
+    /// <summary>Combines UTC milliseconds and a timezone bias into one plc DateTime.
+    /// </summary>
+    /// <param name="utcMilliseconds">UTC milliseconds, only the lower 48bits are kept.</param>
+    /// <param name="biasMinutes">Signed bias in minutes, positive is west of Greenwich.</param>
+    /// <returns>Int64 Ellevia plc DateTime.</returns>
+    private static Int64 PackDateTime(Int64 utcMilliseconds, Int64 biasMinutes)
+    {
+      return GetUtcMilliseconds(utcMilliseconds) | (biasMinutes << 48);
     }
 
     /// <summary>Gets the timezone bias.
@@ -185,7 +195,25 @@
     public static Int64 ConvertDateTime(DateTimeOffset value)
     {
       // Offset.TotalMinutes is positive east of Greenwich, the stored bias is its negation
-      return ((((value.ToFileTime() + TimeSpan.TicksPerMillisecond / 2) / TimeSpan.TicksPerMillisecond) & ((1L << 48) - 1)) | (-(Convert.ToInt64(value.Offset.TotalMinutes)) << 48));
+      return PackDateTime((value.ToFileTime() + TimeSpan.TicksPerMillisecond / 2) / TimeSpan.TicksPerMillisecond, -Convert.ToInt64(value.Offset.TotalMinutes));
+    }
+
+    /// <summary>
+    /// Restates a plc DateTime in another UTC offset. The instant stays the same, only the stored
+    /// bias changes.
+    /// </summary>
+    /// <param name="value">Ellevia plc DateTime.</param>
+    /// <param name="offset">New offset in whole minutes, positive is east of Greenwich, at most 14 hours either way.</param>
+    /// <returns>Int64 Ellevia plc DateTime.</returns>
+    public static Int64 ToOffset(Int64 value, TimeSpan offset)
+    {
+      if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+        throw new ArgumentException("Offset must be given in whole minutes.", nameof(offset));
+      if (offset < TimeSpan.FromHours(-14) || offset > TimeSpan.FromHours(14))
+        throw new ArgumentOutOfRangeException(nameof(offset), "Offset must be within plus or minus 14 hours.");
+
+      // For example, 0xFFC4_0000_0000_1000 (+01:00) restated in +02:00 gives 0xFF88_0000_0000_1000.
+      return PackDateTime(GetUtcMilliseconds(value), -(offset.Ticks / TimeSpan.TicksPerMinute));
     }
 
     #endregion Public DateTime Convert Methods
